UserPinChangedEvent hands its card number over as a byte array, but when an event is rebuilt from a map, a "CN" value that arrives as raw bytes is silently dropped. The card number is then lost with no sign of it. Please accept any MessagePack raw value there too, with the same 16-byte limit. Arrays of numbers must keep working, the packed form must not change, and other values should still be ignored.

The two directions of this event do not agree on the card number. GetObjectData puts CardNumber under "CN" as a plain byte array, while the map constructor reads "CN" only when IsArray is true. The MessagePack library normally packs a byte array as a raw value, not as an array of numbers, so what this class hands over probably comes back in the one form the constructor skips. No exception is raised: CardNumber simply stays at whatever it held before, while the other keys are read as usual.

Take a card number of 0x1A, 0x2B. If the map holds it as an array of two numbers, the present code gives CardNumber those two bytes. If the map holds the same two bytes as a raw value, IsArray is false, the branch is skipped and both bytes are lost. With the new branch the raw value yields 0x1A, 0x2B as well. A raw value of 20 bytes, ignored today, gives its first 16, which is what a 20-entry list already gives.

The other way to close the gap is to make GetObjectData emit an array of numbers. I don't want that, because it would change what goes out under "CN", and a device or stored message may rely on the present form. Widening the reader is the compatible side: the array branch keeps its own loop and limit, and only a value that used to be ignored gets a new meaning. The device event code in the cross-platform model casts incoming messages to UserPinChangedEvent, and that cast is unaffected, since no member changes its name or type.

There are a few edges to settle. An empty raw value gives an empty array, as an empty list does. Nil and plain numbers are neither raw nor arrays, so they stay ignored. MessagePack's older raw type does not separate text from bytes, and the library's IsRaw probably reports true for a string too, so text under "CN" would now be taken as its encoded bytes. I accept that, because raw bytes and text cannot be told apart reliably in that format, and a comment should say so. I copy into a new array in every case, so the event never shares its buffer with the map. The comments that describe an array as the only accepted form become false and have to be corrected as well.

Tests should build a map with a raw "CN" of two bytes and expect exactly those bytes, then one of 20 bytes and expect the first 16. An array of numbers should give the same results as before, and a nil "CN" should leave CardNumber untouched. A full pack and unpack through the real serializer is also worth having, since which form it writes for the byte array still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Reports that a user's credential changed. It carries the credential type, a card bit length, the
  * card number bytes and a user id. GetObjectData packs these under "CT", "L", "CN" and "UID", and
- * the map constructor reads them back, copying at most 16 card bytes from an array. ToString
+ * the map constructor reads them back, copying at most 16 card bytes from an array of numbers or
+ * from a raw value. ToString
  * prints only the details that match the credential type.
  */
 using System;
@@ -43,8 +44,8 @@
             base.GetObjectData(ref data);
             data.Add("CT", (byte)CredentialType);
             data.Add("L", CardBitLength);
-            // The byte array is added as is, and the map constructor expects it back as an array
-            // of numbers.
+            // The byte array is added as is, and the map constructor takes it back either as a raw
+            // value or as an array of numbers.
             data.Add("CN", CardNumber);
             data.Add("UID", UserId);
         }
@@ -65,11 +66,22 @@
                         break;
 
                     case "CN":
-                        // Anything under "CN" that is not an array is ignored, and CardNumber
-                        // stays at whatever it held before.
-                        if (map["CN"].IsArray)
+                        // The card number may come as a raw value or as an array of numbers.
+                        // Anything else under "CN" is ignored, and CardNumber stays at whatever
+                        // it held before.
+                        MessagePackObject packed = map["CN"];
+                        if (packed.IsRaw)
                         {
-                            IList<MessagePackObject> list = map["CN"].AsList();
+                            // Raw does not tell text from bytes, so text is taken as its encoded
+                            // bytes. The limit is the same 16 bytes as for an array, and the bytes
+                            // are copied so that the event does not share a buffer with the map.
+                            byte[] raw = packed.AsBinary();
+                            CardNumber = new byte[Math.Min(16, raw.Length)];
+                            Array.Copy(raw, CardNumber, CardNumber.Length);
+                        }
+                        else if (packed.IsArray)
+                        {
+                            IList<MessagePackObject> list = packed.AsList();
                             // Copies at most 16 entries; for example, a 20-entry list keeps the
                             // first 16 and a 4-entry list gives 4 bytes.
                             CardNumber = new byte[Math.Min(16, list.Count)];
